In trees with check boxes, double-clicking a unit always checks or clears everything beneath it, nested units included. Holding Ctrl during the double-click should affect only the unit and its own objects, leaving nested units alone, so users need not fix those by hand.

HndNodeDoubleClick passes the clicked node and the inverse of its Checked state to CheckAllchildren, which recurses into every entry of parent.Nodes whatever it represents, then sets the parent itself. Nothing in that path looks at the kind of node. MOTreeViewHelper and AlarmObjectHelper extend this helper with further objects, so a unit probably holds both its own objects and nested units, and a user who wants only the former has to undo the rest.

Take an unchecked unit A that holds an object w and a nested unit B, with an object v under B. A left double-click today checks v, B, w and A. With Ctrl held the result is the same now, because the keyboard is never consulted; afterwards only w and A become checked, while B and v keep whatever state they had. If A, B and v are all checked and w is too, Ctrl clears w and A and leaves B and v checked.

I give CheckAllchildren an extra argument and skip a child whose Tag is a TreeObjectItem of type CardFiles.ORGAN. Skipping the child rather than only its own check mark matters, since otherwise v would still be reached. A plain limit of one level would be shorter, but it would miss objects nested under other objects of the same unit. A separate property on the helper would need some control to set it, whereas a modifier key lets the user choose at each click. I compare the modifiers for exactly Ctrl, so AltGr, which Windows reports as Ctrl plus Alt, and Ctrl with Shift keep the full behaviour.

The clicked node is always set, even when it is a unit, because the type test applies to children only. Children are still set before their parent. A test should pin down the A, B, w, v case in both directions, and confirm that a double-click without Ctrl still covers the whole branch.

@@ -752,15 +752,20 @@
 		/// </summary>
 		/// <param name="parent"></param>
 		/// <param name="check"></param>
-		private void CheckAllchildren(TreeNode parent, bool check)
+		/// <param name="skipSubUnits">true leaves child units and everything below them unchanged</param>
+		private void CheckAllchildren(TreeNode parent, bool check, bool skipSubUnits)
 		{
 			if (parent.Nodes != null && parent.Nodes.Count > 0)
 			{
 				foreach (TreeNode nd in parent.Nodes)
 				{
+					TreeObjectItem obj = nd.Tag as TreeObjectItem;
+					if (skipSubUnits && obj != null && obj.Type == CardFiles.ORGAN)
+						continue;
+
 					// Children are set before the parent, so the parent's AfterCheck handlers run
 					// last.
-					CheckAllchildren(nd, check);
+					CheckAllchildren(nd, check, skipSubUnits);
 				}
 			}
 
@@ -771,7 +776,7 @@
 		#region Obsługa zdarzeń
 		/// <summary>
 		/// Zaznaczenie/odznaczenie node'a wraz z dziećmi po podwójnym kliknięciu
-		/// (tylko gdy drzewo ma checkbox'y)
+		/// (tylko gdy drzewo ma checkbox'y); z klawiszem Ctrl pomija podrzędne jednostki
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -781,7 +786,10 @@
 			// inverse of the clicked node.
 			if (e.Button != MouseButtons.Left || !mTree.CheckBoxes) return;
 			
-			CheckAllchildren(e.Node, !e.Node.Checked);
+			// Ctrl alone limits the change to the clicked node and its own objects; any other
+			// key combination covers the whole branch.
+			bool skipSubUnits = (Control.ModifierKeys == Keys.Control);
+			CheckAllchildren(e.Node, !e.Node.Checked, skipSubUnits);
 		}
 
 		/// <summary>
